When a call that reads a program's persisted default endpoint fails, the current code still frees whatever the call left in its output slot. That value is untrusted: an implementation that breaks the COM rule can leave a pointer the program does not own, and freeing it can corrupt memory. This path also runs from the crash diagnostics. Only a successful call's string should be freed.

Get calls GetPersistedDefaultAudioEndpoint through the factory's vtable. It passes the address of a local `text` that starts as IntPtr.Zero. The try block reads the string only when `hr >= 0 && text != IntPtr.Zero`. Its comment says a failed call may still have written something, and that only a success's string is trusted. The finally block, though, calls WindowsDeleteString on any non-zero `text`, whatever `hr` was. So a value the code refuses to read is still handed to the runtime to free.

Under COM rules, a method that fails must leave its out pointers null. The caller owns an out HSTRING only when the call succeeds. If a failing call leaves something non-null there, that value does not belong to Fader. It might be stale, half-built, or still owned by the callee, and deleting it risks a double free or heap corruption that surfaces far from here. Get is also reached through Diagnose, which the crash handler calls while logging an unhandled exception. That is the worst place to take a second fault. Skipping the delete on failure at worst leaks one string from a misbehaving call. Freeing it may crash. I prefer the leak.

One alternative is to keep the shape and only tighten the finally condition to `hr >= 0 && text != IntPtr.Zero`. That puts the same test in two places. I would rather return early on failure or an empty result, before entering the try. The try/finally then covers only a string the program owns. The finally still frees it if Unpack throws, so the success path keeps today's behaviour. The header comment above Get should also state the ownership rule, since callers that reason about leaks will look there.

Edge cases: `hr` is a positive success code with `text` still zero. It returns early with `path` null, as it does today. `hr` is negative with `text` still zero. It returns `hr` with `path` null, as before. The only difference is a negative `hr` with a non-zero `text`. Today that calls WindowsDeleteString on it; afterwards it is left untouched. The return value and `path` are the same in every case, so the callers in PolicyConfig, which only test `>= 0` or read `path`, see nothing new.

For example, suppose the call returns 0x80070057 and leaves `text` at some stray value. Today `path` stays null, the method returns that HRESULT, and the stray value is passed to WindowsDeleteString. Afterwards `path` stays null, the same HRESULT comes back, and no delete happens. A successful call with a valid HSTRING unpacks the path and frees the string, exactly as now. A test would fake the vtable slot to return a failure while writing a sentinel pointer, and assert that the string-deleting call is never made for it.

@@ -57,7 +57,8 @@
     }
 
     // GetPersistedDefaultAudioEndpoint(this, processId, flow, role, out deviceId). The answer is a
-    // full interface path, handed back bare; no route at all comes back as null.
+    // full interface path, handed back bare; no route at all comes back as null. Only a successful
+    // call gives Fader an HSTRING to own; whatever a failed call leaves behind is not Fader's to free.
     private static unsafe int Get(IntPtr factory, int pid, Flow flow, int role, out string? path)
     {
         path = null;
@@ -65,17 +66,17 @@
         var vtbl = *(IntPtr**)factory;
         var fn = (delegate* unmanaged[Stdcall]<IntPtr, int, int, int, IntPtr*, int>)vtbl[SlotGet];
         int hr = fn(factory, pid, (int)flow, role, &text);
+        // A failed call may still have written something; only a success's string is trusted, and
+        // an untrusted one is neither read nor freed, since deleting a pointer Fader was never
+        // given could corrupt the heap far from here (and this runs from the crash log too).
+        if (hr < 0 || text == IntPtr.Zero) return hr;
         try
         {
-            // A failed call may still have written something; only a success's string is trusted.
-            if (hr >= 0 && text != IntPtr.Zero)
-            {
-                char* raw = WindowsGetStringRawBuffer(text, out int length);
-                if (raw != null) path = Unpack(new string(raw, 0, length));
-            }
+            char* raw = WindowsGetStringRawBuffer(text, out int length);
+            if (raw != null) path = Unpack(new string(raw, 0, length));
         }
-        // The caller owns the returned HSTRING, so it is freed whatever happened.
-        finally { if (text != IntPtr.Zero) WindowsDeleteString(text); }
+        // A successful call's HSTRING belongs to the caller, so it is freed even if unpacking throws.
+        finally { WindowsDeleteString(text); }
         return hr;
     }
 }
